The hierarchy builder can only reorder one node at a time. Anyone who wants to shift a group of sibling nodes has to call the single-node moves in a loop, and the obvious loop goes wrong: the group comes out reversed, or its members swap places once the group reaches the end of the list. I want to move several siblings together to the top, to the bottom, or one place up or down, with their relative order intact. Each single move should also have its own description. Existing builders and their callers must keep working unchanged.

The builder's reordering surface is four methods, MoveNodeTop, MoveNodeBottom, MoveNodeUp and MoveNodeDown. Each takes one int id and returns a bool. They share a single comment, which says that they reorder a node among its siblings and that the bool tells whether the move took place. Only MoveNodeTop carries that comment; the other three have none of their own. Nothing here accepts more than one node, so moving a group is left to each caller.

That would be harmless if the loop were trivial, but the right iteration order differs per direction and the wrong one fails quietly. Take siblings A, B, C, D and move B and D to the top. The natural forward loop calls MoveNodeTop for B, giving B, A, C, D, and then for D, giving D, B, A, C. Both calls succeed, yet the group is reversed. Walking backwards, D goes first and gives D, A, B, C, then B gives B, D, A, C, which is what was meant.

The one-step moves have a subtler trap. With the same siblings, move A and B up. MoveNodeUp for A should return false, because A is already first. A loop that ignores that result goes on to B, which climbs over A and leaves B, A, C, D. The group was meant to stay put, and instead its members traded places. Repeating the action swaps them back and forth. The bool that prevents this is already there; the caller just has to know that it matters.

So the rules I want in one place are these. Top walks from the last id to the first. Bottom walks from the first to the last. Up walks from the first to the last and stops as soon as a node cannot move. Down walks from the last to the first and stops in the same way. In each case the node that leads in the direction of travel, or the one that must end up furthest inside the group, decides the order.

The stop rule is enough for Up, and no sibling positions have to be inspected. If the ids are siblings in their current order, only the first can be blocked by the top of the list. Once it has moved, every later one still has some node above it that it can step over. Moving B and D up from A, B, C, D gives B, A, C, D and then B, A, D, C. Down is the mirror image: with B and D selected, D is already last, the first call returns false and nothing moves.

One alternative is to skip a blocked node and let the rest close up towards it, so that A and C in A, B, C would become A, C, B. That needs to know whether the next selected node sits directly below the blocked one, which the move methods do not report. It also changes the spacing inside the group. Treating the selection as one unit that either steps or stays is simpler to explain and rests only on the bool that is already returned.

The most direct home for this would be four more members on IHierarchyDefinitionBuilder. I rule that out because HierarchyDefinitionBuilder is a sealed class that implements the interface, and it would stop compiling until it grew the same members. Any other implementer would probably break as well. The group moves need nothing beyond the four existing calls, so they have no reason to be something each implementation must supply.

Extension methods fit better. A static class HierarchyDefinitionBuilderExtensions in the same namespace gives callers builder.MoveNodesTop(ids) and the like on anything typed as the interface, and the interface keeps exactly the members it has. Code that already calls the single moves binds to the same methods as before. The new names are plural, so they do not compete with the old ones even where both take one argument.

For the parameter I take IList<int>. The loops need a count and index access because two of them run backwards, and an int array and a List<int> both satisfy the type without a copy. A plain enumerable would force me to buffer it first. This needs the System.Collections.Generic namespace, which is the only new import. An empty list enters none of the loops, so all four methods return false for it without touching the builder.

The return value should mean the same thing across the four, so each returns true if at least one of the single moves took place. For Up and Down on a valid selection this amounts to saying whether the group stepped. For Top and Bottom it is a little looser: moving A and B to the top of A, B, C goes through B, A, C and back to A, B, C, and reports true although the final order is the same. I word the returns text in terms of single moves so that it does not promise more than that.

The preconditions need to be stated, since the methods do not check them. The ids should be children of one parent, in their current sibling order, with no id twice. If Up receives B and then A out of A, B, C, B steps over A and then A steps back over B, so nothing is gained although the result is true. With nodes from different parents, Up or Down can stop halfway, and the nodes already moved stay moved. Sorting the ids here would mean reading sibling positions, so I leave that duty with the caller and say so on the class.

The documentation of the single moves has to become sharper too, because the group moves lean on it. I replace the shared comment with one for each method, saying where the node goes and that the bool tells whether it moved. The wording that MoveNodeUp and MoveNodeDown travel one place, and return false when there is no room, follows from their names and the existing comment. It still has to be checked against HierarchyDefinitionBuilder before I rely on it. The interface summary gets a pointer to the new class, so that someone reading the interface finds the group moves.

Unknown ids are left to whatever the single moves do with them. If MoveNodeUp returns false for an id that it does not find, the group stops there; if it throws, the exception passes through. I add no handling of my own, because a second policy on top of the builder's would only hide which one applied. The same goes for persistence: these methods only call the moves, so anything the builder records when a node moves is recorded as usual.

Tests should pin down final orders rather than just the returned bools. From A, B, C, D: B and D to the top gives B, D, A, C; A and C to the bottom gives B, D, A, C; B and D up gives B, A, D, C; A and C down gives B, A, D, C. The blocked cases matter most: A and B up, and C and D down, must return false and leave the order untouched. An empty list should return false for all four, and a single id should behave exactly like the matching single move.

@@ -1,11 +1,13 @@
 using Belnelia.BELRELIO.Attribute;
 using Belnelia.Enterprise;
 using Belnelia.Enterprise.Repository.Query;
+using System.Collections.Generic;
 
 namespace Belnelia.BELRELIO.Hierarchy
 {
 	/// <summary>
 	/// Interface for Hierarchy Builders.
+	/// Moves that take several sibling nodes at once are in HierarchyDefinitionBuilderExtensions.
 	/// </summary>
 	public interface IHierarchyDefinitionBuilder : IAttributedItemBuilder
 	{
@@ -136,18 +138,30 @@
 
 
 		/// <summary>
-		/// The four Move methods reorder a node among its siblings; each returns a bool to say
-		/// whether the move took place.
-		/// </summary>
+		/// Move the node with the specified ID above all of its siblings.
+		/// </summary>
+		/// <returns>True if the move took place, false otherwise.</returns>
 		bool MoveNodeTop(int id);
 
 
+		/// <summary>
+		/// Move the node with the specified ID below all of its siblings.
+		/// </summary>
+		/// <returns>True if the move took place, false otherwise.</returns>
 		bool MoveNodeBottom(int id);
 
 
+		/// <summary>
+		/// Move the node with the specified ID one place up among its siblings.
+		/// </summary>
+		/// <returns>True if the move took place, false if there was no room to move.</returns>
 		bool MoveNodeUp(int id);
 
 
+		/// <summary>
+		/// Move the node with the specified ID one place down among its siblings.
+		/// </summary>
+		/// <returns>True if the move took place, false if there was no room to move.</returns>
 		bool MoveNodeDown(int id);
 
 
@@ -175,4 +189,93 @@
 		/// </summary>
 		bool FindRealNodes { get; set; }
 	}
+
+
+	/// <summary>
+	/// Moves for several nodes at once, built on the single-node moves of
+	/// IHierarchyDefinitionBuilder. The ids must belong to children of the same parent, be listed
+	/// in their current sibling order and contain no id twice; this is not checked.
+	/// </summary>
+	public static class HierarchyDefinitionBuilderExtensions
+	{
+		/// <summary>
+		/// Move the specified nodes above all of their siblings, keeping their relative order.
+		/// </summary>
+		/// <returns>True if at least one of the single moves took place.</returns>
+		public static bool MoveNodesTop(this IHierarchyDefinitionBuilder builder, IList<int> ids)
+		{
+			bool moved = false;
+
+			// Each node lands above the ones moved before it, so the last one has to go first.
+			for (int i = ids.Count - 1; i >= 0; i--)
+			{
+				moved |= builder.MoveNodeTop(ids[i]);
+			}
+
+			return moved;
+		}
+
+
+		/// <summary>
+		/// Move the specified nodes below all of their siblings, keeping their relative order.
+		/// </summary>
+		/// <returns>True if at least one of the single moves took place.</returns>
+		public static bool MoveNodesBottom(this IHierarchyDefinitionBuilder builder, IList<int> ids)
+		{
+			bool moved = false;
+
+			for (int i = 0; i < ids.Count; i++)
+			{
+				moved |= builder.MoveNodeBottom(ids[i]);
+			}
+
+			return moved;
+		}
+
+
+		/// <summary>
+		/// Move the specified nodes one place up as a group. If the first one has no room to move,
+		/// the whole group stays where it is.
+		/// </summary>
+		/// <returns>True if at least one of the single moves took place.</returns>
+		public static bool MoveNodesUp(this IHierarchyDefinitionBuilder builder, IList<int> ids)
+		{
+			bool moved = false;
+
+			for (int i = 0; i < ids.Count; i++)
+			{
+				// Going on past a blocked node would let the next one climb over it.
+				if (!builder.MoveNodeUp(ids[i]))
+				{
+					break;
+				}
+				moved = true;
+			}
+
+			return moved;
+		}
+
+
+		/// <summary>
+		/// Move the specified nodes one place down as a group. If the last one has no room to move,
+		/// the whole group stays where it is.
+		/// </summary>
+		/// <returns>True if at least one of the single moves took place.</returns>
+		public static bool MoveNodesDown(this IHierarchyDefinitionBuilder builder, IList<int> ids)
+		{
+			bool moved = false;
+
+			for (int i = ids.Count - 1; i >= 0; i--)
+			{
+				// Going on past a blocked node would let the next one drop below it.
+				if (!builder.MoveNodeDown(ids[i]))
+				{
+					break;
+				}
+				moved = true;
+			}
+
+			return moved;
+		}
+	}
 }
